The employee data authorization dialog has two separate permission flags, but nothing says whether the current selection grants the database user anything at all. A view that wants to warn about an empty authorization has to combine both flags and watch both for changes. The dialog model should offer that answer as one read-only, bindable value that announces when it changes. Existing values and notifications must stay as they are.

Each of the two flag setters validates and then announces only its own name, CanAccessEmployeePresence or CanEditEmployeeCalendar. The question that matters to someone looking at the dialog is a combined one: does this authorization give the user anything? With both flags off, the dialog describes an authorization that permits nothing, and a binding cannot find that out without knowing both flags and the rule that joins them. That rule belongs on the model, next to the flags.

I am going to expose GrantsAnyAccess, computed from the two backing fields with no setter. Storing it in a field of its own would create a third piece of state that could drift from the flags. Turning the empty case into a validation error is the other obvious route, but clearing both flags is probably a legitimate way to withdraw access, and an error could block it. The command that applies this dialog copies both flags onto the user's matching authorization, and it needs nothing new. So this stays purely informational, and the view decides what to show.

A computed property is only useful in a binding if its changes are announced, so both setters have to take part. When one flag has just flipped, the combined value moves exactly when the other flag is off. From both flags off, setting CanAccessEmployeePresence to true announces only that name today; afterwards it announces that name and then GrantsAnyAccess, which reads true. If CanEditEmployeeCalendar is already true, the same assignment still announces just CanAccessEmployeePresence, because the combined answer was true before and remains so.

The order within the setter needs care. A handler of the flag's own notification might set the other flag. If I looked at the other flag only after that notification, I would find it on and stay silent, although the combined value had gone from false to true. So I take the decision into a local before announcing anything. The flag's own notification still comes first, and the combined one follows, which leaves the existing announcements in their present order. Loading from view data goes through the setters one property at a time, so moving from presence only to calendar only takes the combined value through false and back to true, with an announcement for each step. The final state is right, and suppressing the intermediate step would need batching that I do not think this justifies.

The summary at the top says that each change raises one notification, so it has to mention the second one. Tests should pin down the value for all four flag combinations, the announcement when the first flag goes on and when the last one goes off, and the silence when the other flag is already on. One more should set the second flag from a handler of the first and expect exactly one GrantsAnyAccess announcement.

@@ -2,7 +2,8 @@
  * Holds the dialog state for two employee permission flags and the database user they apply to,
  * and copies these three values to and from an EmployeeDataAuthorizationDialogData.
  * CopyFromViewData pushes each value through its property setter, so each change runs Validate and
- * then raises a property-changed notification, one property at a time. CopyToViewData writes the
+ * then raises a property-changed notification, one property at a time. A flag change that also
+ * turns GrantsAnyAccess on or off raises a second notification for it. CopyToViewData writes the
  * same three values back. GetObservedEntityIds reports the model's own EntityId and the selected
  * database user id, each only when it is not null.
  */
@@ -54,8 +55,26 @@
                     // Validate runs before the notification, so handlers of this change already
                     // see the refreshed validation state.
                     Validate();
+                    // This flag has just flipped, so the combined value moves exactly when the
+                    // other flag is off. Decided up front, as a handler may set the other flag.
+                    bool grantsAnyAccessChanged = !_canEditEmployeeCalendar;
                     FirePropertyChanged("CanAccessEmployeePresence");
+                    if (grantsAnyAccessChanged)
+                    {
+                        FirePropertyChanged("GrantsAnyAccess");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the two permission flags is set.
+        /// </summary>
+        public bool GrantsAnyAccess
+        {
+            get
+            {
+                return _canAccessEmployeePresence || _canEditEmployeeCalendar;
             }
         }
 
@@ -199,7 +218,13 @@
                     _ = _canEditEmployeeCalendar;
                     _canEditEmployeeCalendar = value;
                     Validate();
+                    // Decided before notifying, for the same reason as in CanAccessEmployeePresence.
+                    bool grantsAnyAccessChanged = !_canAccessEmployeePresence;
                     FirePropertyChanged("CanEditEmployeeCalendar");
+                    if (grantsAnyAccessChanged)
+                    {
+                        FirePropertyChanged("GrantsAnyAccess");
+                    }
                 }
             }
         }
